The condition tests say they cover And and Or with Invert, but they barely do. The only And has two operands and no Invert. The only Or is always inverted and only ever false inside. No operator sits inside another, and none has more than two operands. A fault in how the evaluator combines results, inverts an operator or recurses into a nested one would pass unnoticed.

The tests should pin down the full truth tables of And and Or, with and without Invert, plus nesting and longer operand lists. Building these statements should not mean hand-writing more XML.

Today every statement is assembled by string concatenation. Condition wraps a named condition with its parameters and optional invert attribute text. The operators are written inline, as in "<hpswc:And>" + ... + "</hpswc:And>" and "<hpswc:Or Invert=\"yes\">" + ... + "</hpswc:Or>". That works for the two cases that exist, but every new case would repeat the same tags by hand. That is the main reason there are so few of them.

The coverage itself is thin. HpecAndOverFileExistAndRegKeyExist checks an And of an existing file and a registry key, first false and then true. That touches only two of the four input combinations and never inverts the And. InvertedOrAndConditionDefinedByKeyInTheStatement checks one inverted Or whose children are both false. So Or is never seen to be true on its own, and Invert on an operator is seen only in one direction. Nothing nests an And inside an Or or the reverse, and nothing gives an operator three operands. The header claims And and Or with Invert are covered, and that is only partly true.

I want a cheap, registry-free way to produce a true or a false leaf. The file already has one. The temp file from GetTempFileName exists from the start, and the tests already use file + ".none" as a path that does not. I plan two instance helpers, Present and Absent. Each returns a FileExist condition on one of those paths and forwards an optional invert string to Condition. They have to be instance methods because they read the file field. FileExist leaves avoid touching the registry, which keeps the new cases independent of each other and of Dispose.

For the operators I plan a static Group(op, invert, params string[] children). It emits "<hpswc:" + op + invert + ">", then the concatenated children, then the closing tag. The invert argument follows the same convention Condition already documents: callers pass it with a leading space, such as " Invert=\"yes\"". With an empty invert, Group("And", "", a, b) yields exactly "<hpswc:And>" + a + b + "</hpswc:And>", the same text the first test builds today. Likewise Present() is exactly Condition("FileExist", "True", Arg(file)). Rewriting the existing tests on top of the helpers therefore changes none of the statements they evaluate.

I considered separate And and Or helpers. A single Group keyed by element name is smaller and reads just as well at the call sites. Using params also makes three-operand lists trivial.

The truth table suits an xUnit Theory with four InlineData rows of (first, second, both, either): (true, true, true, true), (true, false, false, true), (false, true, false, true) and (false, false, false, false). Each row builds its two leaves from Present or Absent and asserts four things. And equals both, Or equals either, and the inverted And and inverted Or give the negations. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I avoid naming the parameters and and or. They are contextual keywords in newer pattern syntax, and both and either read more clearly anyway.

For the Invert value on operators I stay with "yes", the spelling the existing Or already uses. For conditions I keep "1", as the existing inverted FileExist does. Introducing other spellings such as "true" would test the attribute parser rather than the combination logic, and I would first have to check how that parser treats them.

The inverted-Or test gets a mirror case. Today Absent() and Present(" Invert=\"1\"") are both false, so the inner Or is false and its Invert gives true. If I instead invert the missing file, Absent(" Invert=\"1\"") is true and Present() is true, so the inner Or is true and the inverted Or must be false. That is the first time this test sees Or true before its own Invert is applied. The now-unused missing local disappears with the rewrite of that line.

The first test gains an inverted copy of its And over the same two children. Before the key exists, the plain And is false and the inverted one true. After CreateSubKey they swap, which shows that Invert on And follows a real registry change and not just a constant. The comment above those asserts has to be mended to say that both statements turn over.

Nesting gets its own fact. An Or of Absent and Present is true. As the second child of an And, it leaves the And to follow its other child: true with Present first, false with Absent first. An And of Present and Absent is false. Inside an Or with Absent it gives false, and with Present it gives true. The same false And inverted with "yes" becomes true, so an Or holding it and Absent is true. That shows Invert is applied at the inner level and not only at the top. A three-level case rounds it off. It is And(Present, Or(Absent, And(Present, Absent(" Invert=\"1\"")))). The innermost inverted Absent is true, so the inner And is true, the Or is true, and the outer And is true.

Longer operand lists get a fact at the end of the class. An And of three Present leaves is true, and a single Absent makes it false whether it stands first, in the middle or last. An Or of three Absent leaves is false, and a single Present makes it true in any of the three positions. Placing the odd operand at each position catches an evaluator that only looks at the first two children, or that stops early in the wrong direction.

Nothing else in the file changes behaviour. Evaluate, Arg, Param and Ns stay as they are. The ClassCondition definition, the MSWC case, the ContentRuleEngine test and the HPRegistry test keep every assertion they have. Dispose still removes the same temp file and the same two registry keys. None of the new cases creates anything beyond what the first test already created. The header comment gets a few words on truth tables, longer operand lists and nesting so that it again describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks condition evaluation. Statements are built as XML strings: Content wraps a Conditions
  * element and, optionally, Definitions. They are evaluated with ConditionsProcessor as HPEC or
- * MSWC. The tests cover FileExist, RegKeyExist, And and Or with Invert, a ClassCondition looked up
+ * MSWC. The tests cover FileExist, RegKeyExist, And and Or with Invert, their truth tables, lists of
+ * more than two operands and nesting of one operator in another, a ClassCondition looked up
  * by ConditionKey, ContentRuleEngine rules and HPRegistry's matching. Dispose removes the temp
  * file and both registry keys the tests may create.
  */
@@ -45,6 +46,25 @@
             return "<hpswc:Condition Name=\"" + name + "\" Result=\"" + result + "\"" + invert + ">" + string.Format(Param, args) + "</hpswc:Condition>";
         }
 
+        static string Group(string op, string invert, params string[] children)
+        {
+            // Wraps the children in an And or Or element; invert follows the same convention as in
+            // Condition, with a leading space.
+            return "<hpswc:" + op + invert + ">" + string.Concat(children) + "</hpswc:" + op + ">";
+        }
+
+        string Present(string invert = "")
+        {
+            // A FileExist on the temp file, which is true unless inverted.
+            return Condition("FileExist", "True", Arg(file), invert);
+        }
+
+        string Absent(string invert = "")
+        {
+            // A FileExist on a path that never exists, which is false unless inverted.
+            return Condition("FileExist", "True", Arg(file + ".none"), invert);
+        }
+
         static bool Evaluate(string expression, string definitions = "")
         {
             string statement = "<hpswc:Content " + Ns + "><hpswc:Conditions>" + expression + "</hpswc:Conditions>" + definitions + "</hpswc:Content>";
@@ -54,21 +74,43 @@
         [Fact]
         public void HpecAndOverFileExistAndRegKeyExist()
         {
-            string and = "<hpswc:And>" + Condition("FileExist", "True", Arg(file)) + Condition("RegKeyExist", "True", Arg(@"HKEY_LOCAL_MACHINE\SOFTWARE\DorreVanTests")) + "</hpswc:And>";
-            // The file exists but the key does not yet, so the And is false; it turns true once
-            // the key is created.
+            string key = Condition("RegKeyExist", "True", Arg(@"HKEY_LOCAL_MACHINE\SOFTWARE\DorreVanTests"));
+            string and = Group("And", "", Present(), key);
+            string inverted = Group("And", " Invert=\"yes\"", Present(), key);
+            // The file exists but the key does not yet, so the And is false and its inverted form
+            // true; both turn over once the key is created.
             Assert.False(Evaluate(and));
+            Assert.True(Evaluate(inverted));
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DorreVanTests").Close();
             Assert.True(Evaluate(and));
+            Assert.False(Evaluate(inverted));
+        }
+
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, false, false, false)]
+        public void AndAndOrFollowTheirTruthTables(bool first, bool second, bool both, bool either)
+        {
+            // Each operand is the existing or the missing file, so every pair of inputs is built
+            // without the registry. An Invert on the operator negates its result.
+            string a = first ? Present() : Absent();
+            string b = second ? Present() : Absent();
+            Assert.Equal(both, Evaluate(Group("And", "", a, b)));
+            Assert.Equal(either, Evaluate(Group("Or", "", a, b)));
+            Assert.Equal(!both, Evaluate(Group("And", " Invert=\"yes\"", a, b)));
+            Assert.Equal(!either, Evaluate(Group("Or", " Invert=\"yes\"", a, b)));
         }
 
         [Fact]
         public void InvertedOrAndConditionDefinedByKeyInTheStatement()
         {
-            string missing = Condition("FileExist", "True", Arg(file + ".none"));
             // The missing file gives false, and the existing file with Invert gives false too. The
             // Or is therefore false, and its own Invert makes it true.
-            Assert.True(Evaluate("<hpswc:Or Invert=\"yes\">" + missing + Condition("FileExist", "True", Arg(file), " Invert=\"1\"") + "</hpswc:Or>"));
+            Assert.True(Evaluate(Group("Or", " Invert=\"yes\"", Absent(), Present(" Invert=\"1\""))));
+            // Inverting the missing file instead makes the Or true, so its own Invert makes it false.
+            Assert.False(Evaluate(Group("Or", " Invert=\"yes\"", Absent(" Invert=\"1\""), Present())));
 
             // The definition under key HpsuRun calls HPRegistry.NameExist with the key path and
             // "Run". The Condition named HpsuRun takes no parameters and is resolved through this
@@ -80,6 +122,25 @@
             Assert.False(Evaluate(hpsuRun, definition));
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MellaDor\IXVEVO Software Update").SetValue("Run", @"C:\HPSU");
             Assert.True(Evaluate(hpsuRun, definition));
+        }
+
+        [Fact]
+        public void OperatorsNestInsideEachOther()
+        {
+            // An Or of the missing and the existing file is true, so an And holding it follows its
+            // other operand.
+            string or = Group("Or", "", Absent(), Present());
+            Assert.True(Evaluate(Group("And", "", Present(), or)));
+            Assert.False(Evaluate(Group("And", "", Absent(), or)));
+            // An And of the existing and the missing file is false, so an Or holding it follows its
+            // other operand, unless the inner And is itself inverted.
+            string and = Group("And", "", Present(), Absent());
+            Assert.False(Evaluate(Group("Or", "", and, Absent())));
+            Assert.True(Evaluate(Group("Or", "", and, Present())));
+            Assert.True(Evaluate(Group("Or", "", Group("And", " Invert=\"yes\"", Present(), Absent()), Absent())));
+            // Three levels deep, the inverted missing file makes the innermost And true, and that
+            // carries up through the Or to the outer And.
+            Assert.True(Evaluate(Group("And", "", Present(), Group("Or", "", Absent(), Group("And", "", Present(), Absent(" Invert=\"1\""))))));
         }
 
         [Fact]
@@ -122,5 +183,20 @@
             Assert.False(registry.DataExist(path, "Count", 7L));
             Assert.False(registry.DataExist(path + "x", "Name", "Alpha"));
         }
+
+        [Fact]
+        public void AndAndOrTakeMoreThanTwoOperands()
+        {
+            // One missing file among three operands makes the And false wherever it stands, and
+            // one existing file makes the Or true wherever it stands.
+            Assert.True(Evaluate(Group("And", "", Present(), Present(), Present())));
+            Assert.False(Evaluate(Group("And", "", Absent(), Present(), Present())));
+            Assert.False(Evaluate(Group("And", "", Present(), Absent(), Present())));
+            Assert.False(Evaluate(Group("And", "", Present(), Present(), Absent())));
+            Assert.False(Evaluate(Group("Or", "", Absent(), Absent(), Absent())));
+            Assert.True(Evaluate(Group("Or", "", Present(), Absent(), Absent())));
+            Assert.True(Evaluate(Group("Or", "", Absent(), Present(), Absent())));
+            Assert.True(Evaluate(Group("Or", "", Absent(), Absent(), Present())));
+        }
     }
 }
